Submitting again while a SAML token renewal is pending marks the login as no longer in progress, although the renewal is still running. Cancel then does nothing, and another submit can start a second renewal without cleaning up the first. A renewal that fails outright has the opposite problem: the login still counts as in progress. Repeated renewals should stay pending, cancellable and repeatable. A renewal that fails, first or repeated, should show its error and let the next submit start afresh. A token callback from an abandoned renewal must not trigger a login.

The handler has to know which of three situations it is in when input arrives: nothing is pending, a token renewal is pending, or a token has just arrived and Login deserves a second attempt. Today no single value says so. The answer is pieced together from _tryProviderLogin in the handler and LoginInProgress on the action, while _providerHandler separately holds whatever is doing the renewal. Those three can drift apart, and the submit path shows them doing it.

When HandleInput sees LoginInProgress set and _tryProviderLogin clear, it treats the submit as a wish to retry. It sets LoginInProgress to false, requests new input, and calls Retry on the existing SamlHandler. The handler object is still held and its callback may still come, so the renewal is as pending as before. The only thing that recorded it as pending, however, has just been cleared.

Two consequences follow. HandleCancel requires LoginInProgress, so a cancel after a retry falls through without cleaning anything. Another submit no longer matches the retry condition either, so it goes on to ValidateLogin. If that ends in the redirect again, _providerHandler is overwritten with a new handler and CleanUp is never called on the old one. Two renewals can then be alive, each with a callback into this class.

The failure path leans the other way. If RenewToken throws an ErrorMessageException, the catch logs it and stores the error, but LoginInProgress was set to true just before and stays that way. The user sees an error on a login that still claims to be running. The next submit then calls Retry on the handler whose renewal has failed, instead of asking the controller again. The Retry call itself has no catch around it here at all.

I considered the smallest correction, which is to leave LoginInProgress alone in the retry branch. That repairs cancel, but the state remains an inference from two booleans, one of which lives on an object the UI also works with. I prefer one private phase field with the values Idle, AwaitingToken and TokenReady. LoginInProgress then becomes something the handler reports for display, and no decision in HandleInput or HandleCancel reads it any more.

The first renewal and a repeated one need the same treatment: mark the wait, run the renewal, turn an ErrorMessageException into a shown error, and request input. I therefore want one method, WaitForToken, that takes the renewal as a delegate. I write the parameter type as System.Action, because a bare Action in a file full of UI action types is easy to misread and would need another import. The existing warning text serves both cases.

Order matters inside that method. The callback might run before RenewToken or Retry returns, so the phase has to be AwaitingToken before the renewal is invoked; setting it afterwards would overwrite TokenReady and lose the token's arrival. For the same reason the closing input request is skipped when the phase is already TokenReady. The callback has by then made its own request with the extra true argument and called RequireProcessing, and a plain request on top of that adds nothing useful.

Take a login that is redirected, then retried, then cancelled. Under the present lines the redirect leaves LoginInProgress true and _tryProviderLogin false. The retry turns LoginInProgress to false. The cancel evaluates not false and false, which is false, so nothing happens. Under the new lines the phase is AwaitingToken after the redirect and still AwaitingToken after the retry, with LoginInProgress true. The cancel matches, cleans up the handler, returns the phase to Idle, clears LoginInProgress and requests input.

Now take a first renewal that throws. At present LoginInProgress ends as true with the error set, and the next submit goes to Retry. With the change, EndRenewal puts the phase at Idle, clears LoginInProgress and drops the handler before the error is stored. The next submit therefore goes through ValidateLogin, and a redirect there creates a fresh handler. A retry that throws an ErrorMessageException ends in exactly the same state, which is what I would expect as a user.

Late callbacks need their own answer. HandleSamlHandlerInput currently believes any caller: it sets the flag and asks for processing even if the renewal was cancelled a moment earlier. Whether a provider handler can still fire after CleanUp probably depends on how it waits for the token, and I do not want to rest on that. Checking only the phase would be too weak, because a new renewal may already be pending when an old callback arrives. So each callback carries the handler it belongs to, and it is ignored unless that handler is the current one.

That check only holds if the field is cleared at the right time. CleanProviderHandler now calls CleanUp first and sets the field to null afterwards, so a callback raised from within CleanUp would still look current. I reverse this by taking the reference into a local, clearing the field, and then cleaning up. The overridden CleanUp can use the same method instead of repeating the steps, and it resets the phase to Idle.

The second attempt should behave as it does now. TokenReady takes the place of the set flag exactly: ValidateLogin still runs before the phase is consulted for it, the renewal block is entered only when the phase is not TokenReady, and the block after it resets the phase to Idle where it used to clear the flag. Cancel still does nothing once the callback has fired, since it acts only in AwaitingToken. The comments that speak of a flag, including the overview at the top, have to speak of the phase instead.

From outside, the visible differences are that a retried login remains marked as in progress, and that a failed renewal no longer is. SamlProvider constructs this handler and passes itself as the provider, and nothing in that construction has to change. The UI presumably uses LoginInProgress to decide whether to offer cancel, so it is worth checking that the waiting view also reads well after a retry.

Tests should pin down the sequences rather than the field. Redirect, retry, cancel must clean the handler up once and leave LoginInProgress false. Redirect followed by two submits must reach Retry twice on one handler, with no second one created. A throwing RenewToken and a throwing Retry must each leave the error set, LoginInProgress false, and the next submit calling Login. A callback saved from a cancelled handler must request no processing, even with a newer renewal pending, and one that fires inside RenewToken must still lead to the second attempt.

@@ -1,10 +1,10 @@
 /*
- * Runs SAML login in two phases. First it tries Login directly. When the controller answers with
- * HttpSeeOtherException, it creates a provider handler that renews the SAML token and marks the
- * login as in progress. When the token callback fires, HandleSamlHandlerInput sets
- * _tryProviderLogin and requests input and processing, so the next HandleInput calls Login again;
- * if that attempt does not finish, the token is discarded and an error is shown. _tryProviderLogin
- * and _providerHandler link these calls, and CleanUp resets both.
+ * Runs SAML login in up to two attempts. First it tries Login directly. When the controller answers
+ * with HttpSeeOtherException, it creates a provider handler that renews the SAML token and waits.
+ * While it waits, a submit repeats the renewal and a cancel ends it; a failed renewal ends it too.
+ * When the token callback fires, HandleSamlHandlerInput requests input and processing, so the next
+ * HandleInput calls Login again; if that attempt does not finish, the token is discarded and an
+ * error is shown. _phase and _providerHandler link these calls, and CleanUp resets both.
  */
 using Shared.Client.Logic.Components.Controller.Interfaces;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -21,13 +21,23 @@
 {
     public class ConnectSamlLoginHandler : ConnectLoginHandler<SamlLoginAction>
     {
+        private enum LoginPhase
+        {
+            /// <summary>No renewal is pending. HandleInput tries Login directly.</summary>
+            Idle,
+            /// <summary>A renewal is pending. HandleInput repeats it and cancel ends it.</summary>
+            AwaitingToken,
+            /// <summary>The callback has fired. HandleInput takes the second-attempt path.</summary>
+            TokenReady
+        }
+
         private readonly ProviderHandlerFactory _providerHandlerFactory;
         private readonly SamlProvider _provider;
         /// <summary>
-        /// This flag is set by the token callback and cleared by the next HandleInput. While it is
-        /// set, HandleInput takes the second-attempt path and cancel does nothing.
+        /// Decides what submit and cancel do. LoginInProgress on the action only reports to the UI
+        /// whether a renewal is pending.
         /// </summary>
-        private bool _tryProviderLogin;
+        private LoginPhase _phase = LoginPhase.Idle;
         private ProviderHandler _providerHandler;
 
         public ConnectSamlLoginHandler(IActionCenterProvider actionCenter, IControllerLoginApi controllerLoginApi,
@@ -41,11 +51,9 @@
         protected override void HandleCancel(SamlLoginAction action)
         {
             // Cancel acts only while a token renewal is pending, before the callback has fired.
-            if (!_tryProviderLogin && action.LoginInProgress)
-            {
-                CleanProviderHandler();
-
-                action.LoginInProgress = false;
+            if (_phase == LoginPhase.AwaitingToken)
+            {
+                EndRenewal(action);
                 RequestNewInput(action);
             }
         }
@@ -56,9 +64,8 @@
 
         protected override void CleanUp()
         {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
-            _tryProviderLogin = false;
+            CleanProviderHandler();
+            _phase = LoginPhase.Idle;
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -74,18 +81,15 @@
         {
             // A submit while renewal is pending asks the existing provider handler to retry
             // instead of starting a new login.
-            if (action.LoginInProgress && !_tryProviderLogin)
-            {
-                action.LoginInProgress = false;
-                RequestNewInput(action);
-                ((SamlHandler) _providerHandler).Retry(_provider);
+            if (_phase == LoginPhase.AwaitingToken)
+            {
+                WaitForToken(action, () => ((SamlHandler) _providerHandler).Retry(_provider));
                 return;
             }
 
-
-            // ValidateLogin runs on every call, before the flag is checked. The flag only decides
-            // which block below handles the result.
-            if (!ValidateLogin(action) && !_tryProviderLogin)
+            // ValidateLogin runs before the phase is checked again. From here on the phase only
+            // decides which block below handles the result.
+            if (!ValidateLogin(action) && _phase != LoginPhase.TokenReady)
             {
                 // An error already set means Login failed for a reason other than the redirect, so
                 // no token renewal starts.
@@ -95,29 +99,19 @@
                     return;
                 }
 
-                action.LoginInProgress = true;
-
-                _providerHandler = _providerHandlerFactory.CreateProviderHandler(_provider);
-                try
-                {
-                    // RenewToken receives a callback to run when a token is available. If it
-                    // throws, the error is shown, but input is still requested below.
-                    _providerHandler.RenewToken(() => HandleSamlHandlerInput(action));
-                }
-                catch (ErrorMessageException e)
-                {
-                    Log.Warn($"SAML token failed '{e.Message}'");
-                    action.ErrorMessage = e.ErrorMessage;
-                }
-
-                RequestNewInput(action);
+                var handler = _providerHandlerFactory.CreateProviderHandler(_provider);
+                _providerHandler = handler;
+
+                // RenewToken receives a callback to run when a token is available. The callback
+                // carries its handler, so that one from an abandoned renewal is recognised.
+                WaitForToken(action, () => handler.RenewToken(() => HandleSamlHandlerInput(action, handler)));
                 return;
             }
 
-            if (_tryProviderLogin)
+            if (_phase == LoginPhase.TokenReady)
             {
                 action.LoginInProgress = false;
-                _tryProviderLogin = false;
+                _phase = LoginPhase.Idle;
 
                 // The retry with the new token did not finish. A specific error from Login is
                 // kept; otherwise a generic internal error is shown.
@@ -135,11 +129,17 @@
             }
         }
 
-        private void HandleSamlHandlerInput(SamlLoginAction action)
-        {
-            // The flag is set before cleanup and the input request, so the following HandleInput
+        private void HandleSamlHandlerInput(SamlLoginAction action, ProviderHandler handler)
+        {
+            // The renewal behind this callback was cancelled, cleaned up or already answered.
+            if (!ReferenceEquals(handler, _providerHandler))
+            {
+                return;
+            }
+
+            // The phase is set before cleanup and the input request, so the following HandleInput
             // takes the second-attempt path.
-            _tryProviderLogin = true;
+            _phase = LoginPhase.TokenReady;
 
             action.LoginInProgress = false;
 
@@ -149,10 +149,47 @@
             RequireProcessing();
         }
 
+        /// <summary>
+        /// Runs a first or repeated renewal and leaves it pending. If it throws, the renewal ends
+        /// and the error is shown, so that the next submit starts a new login.
+        /// </summary>
+        private void WaitForToken(SamlLoginAction action, System.Action renewal)
+        {
+            // The phase is set first, because the callback may fire before the renewal returns.
+            _phase = LoginPhase.AwaitingToken;
+            action.LoginInProgress = true;
+
+            try
+            {
+                renewal();
+            }
+            catch (ErrorMessageException e)
+            {
+                Log.Warn($"SAML token failed '{e.Message}'");
+                EndRenewal(action);
+                action.ErrorMessage = e.ErrorMessage;
+            }
+
+            // A callback that has already fired requested input and processing itself.
+            if (_phase != LoginPhase.TokenReady)
+            {
+                RequestNewInput(action);
+            }
+        }
+
+        private void EndRenewal(SamlLoginAction action)
+        {
+            CleanProviderHandler();
+            _phase = LoginPhase.Idle;
+            action.LoginInProgress = false;
+        }
+
         private void CleanProviderHandler()
         {
-            _providerHandler?.CleanUp();
+            // The field is cleared first, so a callback raised by CleanUp is ignored.
+            var handler = _providerHandler;
             _providerHandler = null;
+            handler?.CleanUp();
         }
 
         /// <summary>
